When the music mini-game ends, the finish panel looks up which configured GameResult range the score falls in, to decide which achievement to unlock. A badly written range entry can throw halfway through, so achievements are lost and nothing says which entry is at fault. A score outside every range is silently treated as being in the first one and can unlock an achievement the player did not earn. Bad entries should be reported clearly and passed over, and a score in no range should unlock nothing and leave a warning. Valid configurations must give the same achievements as today.

The range lookup sits at the end of PlayFinishPanelAnim. It splits each GameResult entry on a dash, takes the first part as the upper bound and the second as the lower, and keeps the position of the first range containing the score. That position is then compared with Param[1] of the type 1 achievements. Two things go wrong here: int.Parse and the array access trust the text completely, and index starts at 0, which is also the legitimate answer for the first range.

Take the entries "1000-800", "799-6oo" and "599-0" with a score of 300. The first range does not match, then 300 <= 799 holds, so the second bound is parsed and "6oo" raises a FormatException. The scan never reaches "599-0", and the achievement step after it never runs. The exception also leaves through OpenFinishPanel into MusicGameMgr, which calls it with the final points. An entry such as "799" with no dash fails in the same place with an IndexOutOfRangeException. Neither exception names the entry or the mini-game.

The failure also depends on the score, which makes it harder to notice. With a score of 1200 the comparison against 799 is already false, so the broken second bound is never parsed. That run then shows the other fault: 1200 lies in none of the ranges, index keeps its starting value of 0, and the player is treated as if they had landed in "1000-800". An achievement tied to position 0 of this mini-game is unlocked for a score its range does not contain.

I move the lookup into its own method, FindScoreRangeIndex, which returns either a real position or NoScoreRange, a constant of -1. Both bounds go through int.TryParse before any comparison, so whether an entry is readable no longer depends on the score. With the three entries above, 300 now logs an error naming entry 1, its text and the mini-game ID, and the method returns 2. With 1200 the same error is logged and the result is NoScoreRange, so a warning is written and the method returns before the achievement scan.

Wrapping the old loop in a try/catch would be shorter, but it would still abandon the valid ranges behind the bad one, and the catch would have to guess which entry failed. Clamping an out-of-range score to the nearest range is another possibility, yet it invents a rule that the configuration does not state. Returning early is safe because the scan over achievements is the only work left at that point; the tween sequence and its OnComplete callback are already set up above it, so the panel still slides in and the continue prompt still appears.

The numbering of ranges has to survive a skipped entry. Param[1] refers to the position in GameResult, so the bad entry keeps its slot and "599-0" stays at 2 rather than moving up to 1. The comparison itself stays inclusive at both ends and the first match still wins. Extra parts after a second dash are still ignored, as they are now. An entry written the wrong way round, such as "800-1000", can never match any score; I count it as unreadable too, so it gets reported instead of failing silently, with no change to which range is found.

I use an error for a bad entry, since the configuration is definitely wrong, and a warning for an unmatched score, since that may be a gap someone left on purpose. An empty GameResult list also ends in the warning, where today it counts as position 0. If some mini-game relies on that to award its achievement unconditionally, its configuration would need a real range; that is probably not the case, but it still has to be checked against the data.

A test should pin down that 850 gives 0 for "1000-800", that 800 and 1000 do as well, that 300 gives 2 past the broken middle entry with one error logged, and that 1200 unlocks nothing. It should also cover an entry without a dash and an empty list. The file's opening comment mentions the range lookup, so it should state the new behaviour, and the old remark that int.Parse throws and index stays 0 has to go because it would no longer be true.

@@ -3,7 +3,8 @@
  * sprites and a coloured combo counter. At the end, OpenFinishPanel stores the result, builds its
  * texts and slides in the result panel. When that animation completes, any key press hands the
  * score to the video manager and closes the panel. The finish animation also finds which
- * configured score range the score falls in and unlocks the matching achievements.
+ * configured score range the score falls in and unlocks the matching achievements. Range entries
+ * that cannot be read are reported and skipped, and a score outside every range unlocks none.
  */
 using DG.Tweening;
 using SUIFW;
@@ -56,6 +57,9 @@
 
     private int score; // 击打后的分数
     private bool isEasyMode = false; // 是否为简简单单
+
+    // Result of FindScoreRangeIndex when no readable range contains the score.
+    private const int NoScoreRange = -1;
     
     private PerformanceLevel performanceLevel; // 表演评价
     public enum PerformanceLevel
@@ -304,19 +308,12 @@
                 .SetEase(Ease.InOutSine);
         });
         
-        // GameResult entries are "high-low" strings, and index becomes the first range that
-        // contains the score, so "1000-800" matches 850. If none match, index stays 0, and
-        // int.Parse throws on an entry that is not numeric.
-        int index = 0;
-        for (int i = 0; i < GlobalManager.Instance.videoManager.miniGameCfg.GameResult.Count; i++)
-        {
-            string[] scoreTemp = GlobalManager.Instance.videoManager.miniGameCfg.GameResult[i].Split('-');
-            if(score <= int.Parse(scoreTemp[0])
-               && score >= int.Parse(scoreTemp[1]))
-            {
-                index = i;
-                break;
-            }
+        // A score outside every range has no achievement to look up, so the scan below is skipped.
+        int index = FindScoreRangeIndex(score);
+        if (index == NoScoreRange)
+        {
+            Debug.LogWarning($"MusicGamePanel: score {score} is in no GameResult range of mini-game {GlobalManager.Instance.videoManager.miniGameCfg.ID}, no achievement is unlocked.");
+            return;
         }
         
         // Scans the achievements stored under type 1 and unlocks each one whose Param[0] equals
@@ -347,6 +344,34 @@
         return coloredText;
     }
 
+    /// <summary>
+    /// GameResult entries are "high-low" strings with both ends included, so "1000-800" matches
+    /// 850. Returns the index of the first range that contains the score, or NoScoreRange. An
+    /// unreadable entry is reported and skipped, and still counts in the numbering.
+    /// </summary>
+    private int FindScoreRangeIndex(int score)
+    {
+        var miniGameCfg = GlobalManager.Instance.videoManager.miniGameCfg;
+        for (int i = 0; i < miniGameCfg.GameResult.Count; i++)
+        {
+            string[] bounds = miniGameCfg.GameResult[i].Split('-');
+            if (bounds.Length < 2
+                || !int.TryParse(bounds[0], out int high)
+                || !int.TryParse(bounds[1], out int low)
+                || high < low)
+            {
+                Debug.LogError($"MusicGamePanel: GameResult entry {i} of mini-game {miniGameCfg.ID} is \"{miniGameCfg.GameResult[i]}\", expected \"high-low\" such as \"1000-800\". The entry is skipped.");
+                continue;
+            }
+
+            if (score <= high && score >= low)
+            {
+                return i;
+            }
+        }
+        return NoScoreRange;
+    }
+
     #endregion
 
     #region 按键方法
